When saving a device value to the registry fails, the exception that reaches the installer does not say which value was being written, under which device key, or whether the default or the 64-bit view refused it. On a 64-bit OS that matters, because a failure in the second write leaves the value stored in only one place. Make failed string and integer writes report the value name, the full key and the view, along with the underlying cause. Code that already handles access, security or I/O exceptions from these writes must keep working, and successful writes must behave as now.

WriteStringValue and WriteIntValue each build a subkey from the fixed base key and FModelIFKey, then call HandleRegistry once for the process's default view and, when Environment.Is64BitOperatingSystem is true, a second time for the 64-bit view. Neither method does anything about failure. Whatever HandleRegistry throws goes straight up with whatever text the registry layer gave it, and that text knows nothing about what this class was trying to do.

Three facts are lost that only this class holds together: the value name, the per-device subkey and the view. The view is the most awkward to recover. Both calls receive identical arguments, so the only trace of which one failed is a stack frame, and installer logs often keep just the message. The calls also run in order, so a failure in the second means the first has already stored the value, while a failure in the first means nothing was written. Those are different situations for whoever has to repair the machine.

The value name matters because of how the class is used. The printer installer writes PrinterName, PSPrinterName and FAXTXName through the same method with the same display name as the value, and the scanner installer writes its network hardware ID that way too. A bare access error does not tell these apart, although each is a separate write.

Take a key of M_P1 and a call to WriteStringValue with the name PrinterName on a 64-bit OS, and suppose the second write throws an UnauthorizedAccessException whose message is "Access is denied." Today the caller gets exactly that sentence. With the change the caller gets an UnauthorizedAccessException reading "Could not write registry value 'PrinterName' under HKLM\", then the base key and \M_P1, then "in the 64-bit view: Access is denied." If the first write had been the one to fail, the same message would say "in the default view" instead.

The obvious alternative is one catch that wraps everything in a single new exception type. I reject it because any caller that catches UnauthorizedAccessException, SecurityException or IOException would stop matching, and an installer that handles missing rights today could crash on them. So each of those three is caught separately and thrown again as the same type, with the richer message and the first exception as InnerException. They are the failures I expect from writing a registry key: missing rights, a security refusal and an I/O error such as a key marked for deletion.

Keeping the type has a limit. If something derived from IOException were thrown, it would come out as a plain IOException, and details such as the error code or the refused permission live on the inner exception instead of the outer one. I accept that, since the registry API normally throws these types directly, and nothing is discarded because the inner exception is always attached. Other exceptions, for example an ArgumentException for a bad value name, are left to pass through untouched, because they point to a programming mistake and not to a refused write.

Putting the try and its three catches around each call would mean four copies of the same block across the two methods. Instead the call is handed to one private helper as an Action, together with the view name, subkey and value name. The lambda captures the typed value, so the string method still passes a string and the integer method still passes an int to the generic setter. The existing remark about the DWORD therefore stays true. The message text is built in one place, so the three exception types cannot drift apart in wording.

I considered continuing to the 64-bit view when the default view fails, and then reporting both. That would change what ends up in the registry after an error, which is more than better reporting calls for. The order stays as it is, and a failure in the first write still prevents the second. Nor do I try to undo the first write when the second fails, since an earlier value may have been overwritten and there is nothing here to restore it from. Naming the view is enough to tell which state the machine is in.

One dependency still has to be checked: HandleRegistry probably lets registry exceptions escape, but if it swallows some of them inside its setters, those failures stay silent and this class cannot improve them. The device value itself stays out of the message on purpose. The name and key identify the write, and the value adds nothing to the diagnosis.

A test should provoke a refused write, for example from an account without administrator rights. It should check that the exception type is unchanged, that the message holds the value name, the key suffix and the word default, and that InnerException is set. The 64-bit branch is harder to fail in isolation and probably needs a key whose permissions differ between the views. A successful string write and a successful integer write should also be read back from both views, to confirm that the kind and the content are the same as before.

@@ -3,11 +3,15 @@
  * device's connection. The constructor derives that subkey name once with DetectKey and keeps it
  * for the object's lifetime. WriteStringValue and WriteIntValue write through HandleRegistry,
  * first in the process's default registry view and, on a 64-bit OS, again in the 64-bit view, so
- * 32-bit and 64-bit readers both find the value.
+ * 32-bit and 64-bit readers both find the value. A refused write is reported with the value name,
+ * the key and the view it was meant for; the exception type stays the one the registry raised, and
+ * a failure in the default view means that the 64-bit view is not attempted.
  */
 namespace SetupCommonLib
 {
     using System;
+    using System.IO;
+    using System.Security;
 
     /// <summary>
     /// BrMfInfoクラス
@@ -125,12 +129,15 @@
         /// </summary>
         /// <param name="name">レジストリ名</param>
         /// <param name="value">レジストリ値</param>
+        /// <exception cref="UnauthorizedAccessException">書き込み権限がない場合</exception>
+        /// <exception cref="SecurityException">レジストリへのアクセスが許可されていない場合</exception>
+        /// <exception cref="IOException">レジストリの入出力エラーの場合</exception>
         public void WriteStringValue(string name, string value)
         {
             // The value goes into base key\ModelIFKey, which CreateSubKey makes if missing; for
             // example, model "M" with port "P1" writes under base key\M_P1.
             string subkey = InConstants.REG_KEY_BRMFINFO + "\\" + this.FModelIFKey;
-            HandleRegistry.SetLocalMachineRegistryValue(subkey, name, value);
+            WriteToView("default", subkey, name, () => HandleRegistry.SetLocalMachineRegistryValue(subkey, name, value));
 
             // (x64 OS の場合) 64bitレジストリにも保存する
             if (Environment.Is64BitOperatingSystem)
@@ -138,7 +145,7 @@
                 // For a 32-bit process the first write lands in the WOW64-redirected view, so this
                 // second write places the value in the native 64-bit view; for a 64-bit process
                 // both writes hit the same key.
-                HandleRegistry.SetLocalMachineRegistryValue64(subkey, name, value);
+                WriteToView("64-bit", subkey, name, () => HandleRegistry.SetLocalMachineRegistryValue64(subkey, name, value));
             }
         }
 
@@ -147,18 +154,60 @@
         /// </summary>
         /// <param name="name">レジストリ名</param>
         /// <param name="value">レジストリ値</param>
+        /// <exception cref="UnauthorizedAccessException">書き込み権限がない場合</exception>
+        /// <exception cref="SecurityException">レジストリへのアクセスが許可されていない場合</exception>
+        /// <exception cref="IOException">レジストリの入出力エラーの場合</exception>
         public void WriteIntValue(string name, int value)
         {
             // Same subkey as WriteStringValue; the int is passed through the generic setter, so
             // the registry stores it as a DWORD.
             string subkey = InConstants.REG_KEY_BRMFINFO + "\\" + this.FModelIFKey;
-            HandleRegistry.SetLocalMachineRegistryValue(subkey, name, value);
+            WriteToView("default", subkey, name, () => HandleRegistry.SetLocalMachineRegistryValue(subkey, name, value));
 
             // (x64 OS の場合) 64bitレジストリにも保存する
             if (Environment.Is64BitOperatingSystem)
             {
-                HandleRegistry.SetLocalMachineRegistryValue64(subkey, name, value);
-            }
+                WriteToView("64-bit", subkey, name, () => HandleRegistry.SetLocalMachineRegistryValue64(subkey, name, value));
+            }
+        }
+
+        /// <summary>
+        /// 書き込みを実行し、失敗時は書き込み先の情報を付加した同じ型の例外を投げる
+        /// </summary>
+        /// <param name="viewName">レジストリビュー名(エラーメッセージ用)</param>
+        /// <param name="subkey">書き込み先のサブキー</param>
+        /// <param name="name">レジストリ名</param>
+        /// <param name="write">書き込み処理</param>
+        private static void WriteToView(string viewName, string subkey, string name, Action write)
+        {
+            // Each type is rethrown as itself so that handlers written for it still match; the
+            // first exception stays available as InnerException.
+            try
+            {
+                write();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(BuildWriteError(viewName, subkey, name, ex), ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(BuildWriteError(viewName, subkey, name, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(BuildWriteError(viewName, subkey, name, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 書き込み失敗時のエラーメッセージを生成
+        /// </summary>
+        private static string BuildWriteError(string viewName, string subkey, string name, Exception ex)
+        {
+            return string.Format(
+                @"Could not write registry value '{0}' under HKLM\{1} in the {2} view: {3}",
+                name, subkey, viewName, ex.Message);
         }
 
         /// <summary>
